The extension and notify-address lists on the forum admin form turn sloppy input into bad entries. A space after a comma is kept as part of the next entry. Clicking the address add button with an empty box, or typing a trailing comma, adds a blank address. Addresses that differ only in letter case are both kept.

On save, addresses that push the joined list past 300 characters are dropped without a word. When that happens the stored string can end in a semicolon, which comes back as an empty entry on the next edit.

Entries should be trimmed and blanks ignored, both when typed and when loaded. Addresses should be deduplicated regardless of case, and semicolons should be accepted when typing. An over-long address list should be refused and its addresses named, rather than silently cut.

The form keeps three lists in list boxes between postbacks. Topics, extensions and notify addresses are each merged, deduplicated and sorted by their add buttons. Page_Load fills the extension and address boxes from the stored forum by splitting FileExtensions on commas and NotifyAddresses on semicolons. btnAddNew_Click joins them back. Topics are handled elsewhere and are fine, so I leave them alone. Extensions and addresses go wrong in several related ways, all caused by splitting without cleaning the pieces.

In btnAddExt_Click the input is trimmed as a whole and stripped of dots, then split on commas with a cap of 99. Each piece is used as it stands. ".jpg, .gif" therefore yields "jpg" and " gif" with a leading space, and " gif" never matches a real extension. The handler already skips empty pieces through the exts[i] != "" test, so only the trimming is missing there.

btnAddAddress_Click is worse. It also trims only the whole entry and splits on commas. It has no empty test, so a blank box splits into a single empty piece. That piece is not in the list, so it is added, and clicking the add button with nothing typed produces an empty address. A trailing comma does the same. Deduplication uses ArrayList.IndexOf, which compares with Equals, so two spellings of one address that differ only in letter case both survive. The stored form joins with semicolons, but typing semicolons is not accepted: a pasted stored list would become one long entry.

The save side has its own flaw. The join appends an address only when notifyString.Length plus the address length is below 300. It appends a ";" after every address that is not the last item in the box, regardless of whether later items fit. Take three addresses of 150, 148 and 10 characters. The first gives 151 characters with its separator. The second gives 151 + 148 = 299, which is below 300, so it is added and followed by ";" to reach 300. The third fails 300 + 10 < 300 and is dropped without any message. The stored string ends in a semicolon. On the next edit, Page_Load trims and splits that string into the two addresses plus an empty piece. The string is non-empty, so all three pieces go into the box, including a blank entry.

I want one piece of shared behaviour: split on given separators, trim each piece, drop empty ones. A small SplitEntries helper returning an ArrayList covers both lists and both directions, typed input and stored strings. I also add ContainsAddress, which compares with string.Compare ignoring case, for address deduplication only. Extensions keep exact-match deduplication. Nothing on the form says how extensions are matched later, and the request is about addresses. The helpers sit just before the designer region, alongside the other private members.

In Page_Load, the extension block currently guards on FileExtensions != string.Empty because an empty string splits into one empty piece. With SplitEntries an empty string gives an empty list, so the guard disappears and the foreach simply adds nothing. The address block works the same way with the semicolon separator. The old code trimmed the whole string and tested it; per-piece trimming covers whitespace-only strings too. The Rows growth rule stays as it is: one row per item while the count after adding is between 2 and 9. The panels become visible when the boxes end up non-empty. One behavioural difference: the old split capped at 99 pieces, with the last keeping further separators. The helper has no cap, so a very long stored list now yields one entry per piece instead of a merged tail. I consider that the correct reading of the data.

In btnAddExt_Click only the split changes, plus the condition that tested for empty pieces. exts becomes the helper's ArrayList, the loop runs to exts.Count, and the condition keeps only the duplicate test extList.IndexOf(exts[i]) == -1. Since exts[i] is now an object, the old comparison with "" would have become a reference comparison anyway, but the helper already drops empty pieces, so removing it is tidy rather than necessary. The per-pass merge of box contents, the Rows rule, clearing the textbox and the sort all stay. Blank input now loops zero times and leaves the box untouched. Before, it re-sorted an already sorted box, which shows the same result.

I rewrite btnAddAddress_Click rather than patch it. The old loop re-merged the whole box into the ArrayList and cleared and refilled the list box once per typed piece. That only worked because the merge was idempotent. The new version splits on both "," and ";" through the helper, then does nothing at all if no non-empty address came out. Otherwise it copies the box once with case-insensitive deduplication and merges the new addresses with the same test. Rows grows by one for each real addition while the count is between 2 and 9, matching the old rule. It then sorts and refills once. The textbox is cleared and the panel shown only when at least one address was actually added. That matches how the topic handler leaves a duplicate visible in its box. The closing structure of the method becomes an if block wrapping the rebuild, which suits the early nothing-to-do case.

On save, the join now puts a separator only between two kept addresses. The needed length is the address plus one when something is already joined, and it must keep the total at or under 300. In the earlier example, 150 fits, then 148 needs 149 for a total of 299 and fits, then 10 needs 11 and would reach 310, so it does not fit. Instead of dropping it, the handler collects every address that does not fit. If any exist, it puts a message in lblStatus listing them, HTML-encoded with HttpUtility from the already imported System.Web, and returns before anything is saved. The admin removes some addresses and submits again. The cap stays at 300 characters total, which is what the old code could produce at most with its trailing separator. Whatever column holds the string probably relies on that, so I keep the limit and change only how it is counted. The stored format, semicolon-joined with no trailing separator, is unchanged and is exactly what Page_Load expects.

The early return sits inside the try that already catches failures and skips ThreadAbortException. It returns before any database call, so neither AddNewForum nor UpdateForum runs with a half-built list. The forum object is rebuilt per request from the controls, so leaving it partly filled costs nothing.

Two edge cases deserve a note. Existing box entries that differ only in case, possible from data saved before this change, collapse to one on the next address add. Rows is not shrunk for that collapse, which at worst leaves one spare visible row. Also, the 300-character check now runs in box order, which is sorted. A long address early in the order can therefore make later short ones not fit. All of them are named, so nothing is lost silently.

A test should pin several things down. First, typing "first, second," into the address box yields exactly "first" and "second" with no blank entry. An empty add must leave the box unchanged, and "Second" after "second" must be rejected. Second, "first;second" is accepted as two entries. Third, ".jpg, .gif" yields "gif" and "jpg". Fourth, editing a forum whose stored addresses end in ";" shows no empty item. Finally, saving addresses whose joined length would exceed 300 shows the status message and does not redirect. Opening the edit page by cbbsid keeps working exactly as before.

@@ -167,34 +167,53 @@
 							break;
 					}
 					char[] charSeperators = ",".ToCharArray();
-					// A count of 99 caps the pieces, with the last one keeping any further commas.
-					// An empty string splits into one empty piece, which is why the loop below is
-					// guarded by the emptiness test.
-					string[] exts = forum.FileExtensions.Split(charSeperators, 99);
-					if (forum.FileExtensions != string.Empty) {
-						for (int i = 0; i < exts.Length;i++) {
-							lstExtensions.Items.Add(exts[i]);
-							if (lstExtensions.Items.Count < 10 && lstExtensions.Items.Count >1) lstExtensions.Rows += 1;
-						}
-						if (lstExtensions.Items.Count > 0) pnlExtensions.Visible = true;
-					}
+					// Pieces are trimmed and empty ones dropped, so an empty string, a doubled
+					// comma or a stray space adds nothing to the box.
+					System.Collections.ArrayList exts = SplitEntries(forum.FileExtensions, charSeperators);
+					foreach (object ext in exts) {
+						lstExtensions.Items.Add(ext.ToString());
+						if (lstExtensions.Items.Count < 10 && lstExtensions.Items.Count >1) lstExtensions.Rows += 1;
+					}
+					if (lstExtensions.Items.Count > 0) pnlExtensions.Visible = true;
 					char[] nSeparators = ";".ToCharArray();
 					// Stored addresses are semicolon-separated, unlike the commas used for
-					// extensions. The trimmed string is tested so that whitespace alone adds
-					// nothing.
-					string[] notifyAdds = forum.NotifyAddresses.Trim().Split(nSeparators, 99);
-					if (forum.NotifyAddresses.Trim() != string.Empty) {
-
-						for (int i = 0; i < notifyAdds.Length;i++) {
-							lstNotifyAddresses.Items.Add(notifyAdds[i]);
-							if (lstNotifyAddresses.Items.Count < 10 && lstNotifyAddresses.Items.Count >1) lstNotifyAddresses.Rows += 1;
-						}
-						if (lstNotifyAddresses.Items.Count > 0) pnlNotifyAddresses.Visible = true;
-					}
+					// extensions. The same trimming applies, so whitespace alone or a trailing
+					// separator left by an older save adds nothing.
+					System.Collections.ArrayList notifyAdds = SplitEntries(forum.NotifyAddresses, nSeparators);
+					foreach (object address in notifyAdds) {
+						lstNotifyAddresses.Items.Add(address.ToString());
+						if (lstNotifyAddresses.Items.Count < 10 && lstNotifyAddresses.Items.Count >1) lstNotifyAddresses.Rows += 1;
+					}
+					if (lstNotifyAddresses.Items.Count > 0) pnlNotifyAddresses.Visible = true;
 					// The maximum size is kept as text both here and on save.
 					txtFileMaxSize.Text = forum.FileMaxSize;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a list on any of the given separators, trims every piece and drops the empty
+		/// ones, so stray spaces, doubled separators or a trailing separator never become entries
+		/// of their own. Used for both the extension and the notify-address lists.
+		/// </summary>
+		private System.Collections.ArrayList SplitEntries(string text, char[] separators) {
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			foreach (string piece in text.Split(separators)) {
+				string entry = piece.Trim();
+				if (entry != string.Empty) result.Add(entry);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tests for an address regardless of letter case, so two spellings that differ only in
+		/// case count as one entry.
+		/// </summary>
+		private bool ContainsAddress(System.Collections.ArrayList list, string address) {
+			foreach (object item in list) {
+				if (string.Compare(item.ToString(), address, true) == 0) return true;
+			}
+			return false;
 		}
 
 		#region Web Form Designer generated code
@@ -279,10 +298,12 @@
 			// All dots are removed before splitting, so ".jpg,.gif" yields "jpg" and "gif".
 			string tempExt = this.txtFileExt.Text.Trim().Replace(".", "");
 			char[] charSeperators = ",".ToCharArray();
-			string[] exts = tempExt.Split(charSeperators, 99);
+			// Pieces are trimmed, and empty ones, such as one left by a trailing comma, are
+			// dropped here, so ".jpg, .gif" yields "jpg" and "gif".
+			System.Collections.ArrayList exts = SplitEntries(tempExt, charSeperators);
 			System.Collections.ArrayList extList = new System.Collections.ArrayList();
 
-			for (int i = 0; i < exts.Length; i++) {
+			for (int i = 0; i < exts.Count; i++) {
 				// Each pass merges the box contents, which already include pieces added in earlier
 				// passes, into extList before the next piece is tested.
 				foreach (ListItem item in this.lstExtensions.Items) {
@@ -290,8 +311,7 @@
 						extList.Add(item.Text);
 					}
 				}
-				// Empty pieces, such as one left by a trailing comma, are skipped.
-				if (exts[i] != "" && extList.IndexOf(exts[i]) == -1) {  // prevent duplicates and empty entries
+				if (extList.IndexOf(exts[i]) == -1) {  // prevent duplicates
 					extList.Add(exts[i]);
 					pnlExtensions.Visible = true;
 					txtFileExt.Text = "";
@@ -361,16 +381,33 @@
 					forum.FileMaxSize = this.txtFileMaxSize.Text;
 
 					// Build notify address string - addresses stored as a string seperated
-					// by semi-colons
+					// by semi-colons, with a separator only between two addresses
 					string notifyString = "";
+					System.Collections.ArrayList tooLong = new System.Collections.ArrayList();
 					for (int i = 0; i < lstNotifyAddresses.Items.Count; i++) {
-						// An address is appended only if it fits under 300 characters together
-						// with what is already joined. Separators are not counted: with 295
-						// characters joined, a 4-character address is added.
-						if (notifyString.Length + lstNotifyAddresses.Items[i].Text.Length < 300) {
-							notifyString += lstNotifyAddresses.Items[i].Text;
-							if (i != this.lstNotifyAddresses.Items.Count - 1) notifyString += ";";
+						string address = lstNotifyAddresses.Items[i].Text;
+						// The joined string, separators included, is kept within 300 characters.
+						// With 295 characters joined, a 4-character address needs 5 more and
+						// fits; a 5-character one does not.
+						int needed = address.Length + (notifyString.Length > 0 ? 1 : 0);
+						if (notifyString.Length + needed <= 300) {
+							if (notifyString.Length > 0) notifyString += ";";
+							notifyString += address;
 						}
+						else {
+							tooLong.Add(address);
+						}
+					}
+					// Addresses that do not fit are reported instead of being dropped, and
+					// nothing is saved until the list is shortened.
+					if (tooLong.Count > 0) {
+						string skipped = "";
+						foreach (object address in tooLong) {
+							skipped += HttpUtility.HtmlEncode(address.ToString()) + "<br>";
+						}
+						lblStatus.Text = "The notify address list is too long to be stored. These addresses do not fit:<br><br>" + skipped + "<br>Remove some addresses and submit again.";
+						lblStatus.Visible = true;
+						return;
 					}
 					forum.NotifyAddresses = notifyString;
 					// If ID = 0, it's a new forum, else edit existing
@@ -405,27 +442,37 @@
 		}
 
 		/// <summary>
-		/// Applies the same merge, sort and rewrite as the extension handler. Input is split on
-		/// commas, though the stored string later uses semicolons. Only the whole entry is trimmed,
-		/// and each piece is kept as typed.
+		/// Merges the typed addresses into the box, then sorts and rewrites it once. Input may be
+		/// separated by commas or by semicolons, the latter matching the stored form, so a stored
+		/// list can be pasted back in. Every address is trimmed, empty pieces are skipped, and an
+		/// address already in the box in any letter case is not added again.
 		/// </summary>
 		private void btnAddAddress_Click(object sender, System.EventArgs e) {
-			string tempAddress = this.txtNotifyAddressList.Text.Trim();
-			char[] charSeperators = ",".ToCharArray();
-			string[] addressList = tempAddress.Split(charSeperators, 99);
-			System.Collections.ArrayList addresses = new System.Collections.ArrayList();
-
-			for (int i = 0; i < addressList.Length; i++) {
+			char[] charSeperators = ",;".ToCharArray();
+			System.Collections.ArrayList addressList = SplitEntries(this.txtNotifyAddressList.Text, charSeperators);
+
+			// Blank input, or input made only of separators and spaces, changes nothing.
+			if (addressList.Count > 0) {
+				System.Collections.ArrayList addresses = new System.Collections.ArrayList();
+				bool added = false;
+
+				// Copy current list to new list
 				foreach (ListItem item in this.lstNotifyAddresses.Items) {
-					if (addresses.IndexOf(item.Text) == -1) {  // prevent duplicates
+					if (! ContainsAddress(addresses, item.Text)) {  // prevent duplicates
 						addresses.Add(item.Text);
 					}
 				}
-				if (addresses.IndexOf(addressList[i]) == -1) {  // prevent duplicates
-					addresses.Add(addressList[i]);
+				foreach (object address in addressList) {
+					if (! ContainsAddress(addresses, address.ToString())) {  // prevent duplicates
+						addresses.Add(address.ToString());
+						added = true;
+						if (addresses.Count < 10 && addresses.Count > 1) lstNotifyAddresses.Rows += 1;
+					}
+				}
+				// As for topics, the textbox is cleared only when something new was added.
+				if (added) {
 					pnlNotifyAddresses.Visible = true;
 					txtNotifyAddressList.Text = "";
-					if (addresses.Count < 10 && addresses.Count > 1) lstNotifyAddresses.Rows += 1;
 				}
 				// Clear items, and re-add new ones
 				lstNotifyAddresses.Items.Clear();
